A Combine message tells us nothing when it ends up in a log or a debugger. Turned into text, it gives only its type name, so a failed combine cannot be diagnosed from the output. We want that text to show the rank, the materials in order, the result by name and number, and whether a currency and a character are attached (not their contents). A result value the enum does not define should stand out, and so should any unrecognised data the message carries. Anything printing the message today will see the new text; the wire format must stay unchanged.

Combine is a plain contract class that inherits the default text form. Whoever writes msg to a log, or hovers over it in a debugger, gets Message.Module.Port.Combine whatever the message holds. OnCombine receives this very type, so a handler that wants a useful trace has to pick the properties out by hand, and will probably forget one of them. The gap belongs to the message, because the message knows which of its parts matter.

Two of those parts are easy to overlook. The first is Result: its setter stores whatever it is given, so a number cast to Combine.ErrorCode can sit there without having a name. The client serializer checks System.Enum.IsDefined on value.Result and throws when the check fails, so the odd value only shows itself at write time. The second is the extension object. The header says unknown fields are preserved there, yet nothing reports that any arrived, and that is just the clue I would want when two sides are built from different versions of the message.

I override ToString rather than add a logging call. The class has no logger among its usings, and a data object that writes to a log on its own would produce output in places nobody asked for. An override costs nothing until somebody formats the message, and it serves string formatting, exception texts and the debugger alike. A separately named describing method would leave the existing, uninformative text in place for everyone who simply prints the object.

The text follows the order of the contract. The list is written by a small helper beside Materials, since printing a List<int> directly yields only its type name. The header promises that the list is never null, so the helper needs no check for that; an empty list comes out as Materials=[]. I print every element, because the ids and their order are what one needs to retrace a combine. If lists turn out to be very long a cap may be worth adding, but I have no sign of that.

Result gets its own helper too. A defined value prints as its name followed by the number in brackets, so the line is readable and can still be matched against raw wire values. An undefined one prints as Undefined with the number. The plain enum text would give a bare 42, which is easily taken for something intentional. The setter keeps accepting what it accepts now; rejecting values there would change behaviour for callers, and that is not the aim.

Take Rank 3, Materials 3 and 7, and a Result cast from 42, assuming 42 has no name in the enum, with no Currency or Character. At present the text is Message.Module.Port.Combine. With the override it is Combine Rank=3 Materials=[3, 7] Result=Undefined(42) Currency=absent Character=absent. If that message also holds six bytes of unrecognised data, UnknownBytes=6 follows at the end. With no such data the item is left out, so ordinary lines stay short.

For Currency and Character I report only present or absent. Those types live elsewhere, and whether they have a helpful text form still has to be checked; a bare type name would add noise. For the unknown data I read extensionObject directly and call GetLength on it, and do not go through GetExtensionObject with creation allowed, so formatting a message never allocates an extension or alters what is sent later. Whether a hand-built reader stores unknown fields there at all or skips them also has to be checked; if it skips them, the item never appears.

The new members carry no ProtoMember attribute, so the contract stays as it is. The visible difference is the returned text, and code that compares it with the type name would notice, though I think that is unlikely. Tests should pin the exact string for a fresh instance, for two materials in order, for a defined and an undefined Result, and for an attached Currency. One more should append an unknown field and expect the byte count, then confirm that the serialized bytes are the same before and after ToString is called. The header comment should mention the text form, since it summarises what the class offers.

@@ -3,6 +3,7 @@
  * Character objects onto a protobuf-net contract. Materials is read-only and created with the
  * instance, so it is never null, and deserialization adds into it rather than replacing it.
  * Unknown fields are preserved through the extension object.
+ * ToString describes the message for logs and the debugger; it is not part of the contract.
  */
 using System;
 using ProtoBuf;
@@ -33,6 +34,17 @@
 		{
 			get { return _Materials; }
 		}
+
+		private void AppendMaterials(global::System.Text.StringBuilder text)
+		{
+			text.Append("Materials=[");
+			for (int i = 0; i < _Materials.Count; i++)
+			{
+				if (i > 0) text.Append(", ");
+				text.Append(_Materials[i]);
+			}
+			text.Append("]");
+		}
 		
 
 		/// <summary>
@@ -45,6 +57,16 @@
 			set { _Result = value; }
 		}
 		private Combine.ErrorCode _Result;
+
+		/// <summary>
+		/// Name and number of Result. A value without a name in ErrorCode is marked Undefined.
+		/// </summary>
+		private string DescribeResult()
+		{
+			bool defined = global::System.Enum.IsDefined(typeof(Combine.ErrorCode), _Result);
+			string name = defined ? _Result.ToString() : "Undefined";
+			return name + "(" + (int)_Result + ")";
+		}
         
 		private Schema.Data.Currency _Currency;
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"Currency", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -71,6 +93,25 @@
 		
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// One-line description for diagnostics. Currency and Character are only reported as
+		/// present or absent. UnknownBytes appears only when unknown fields are being carried.
+		/// </summary>
+		public override string ToString()
+		{
+			var text = new global::System.Text.StringBuilder("Combine ");
+			text.Append("Rank=").Append(_Rank).Append(" ");
+			AppendMaterials(text);
+			text.Append(" Result=").Append(DescribeResult());
+			text.Append(" Currency=").Append(_Currency != null ? "present" : "absent");
+			text.Append(" Character=").Append(_Character != null ? "present" : "absent");
+
+			// Read the field directly so that describing a message never creates an extension.
+			var unknownBytes = extensionObject == null ? 0 : extensionObject.GetLength();
+			if (unknownBytes > 0) text.Append(" UnknownBytes=").Append(unknownBytes);
+			return text.ToString();
+		}
   
 		#region Nested
 		/// <summary>
